The scripted beats of level 3 are written out several times over. Every conversation, including the boss intro that wakes the boss, exists once per language, pauses and game effects included. Picking up a tablet part is spelled out four times, and the plate counter text twice. Retiming a line or changing a pickup means finding every copy, and a missed one makes the languages or parts behave differently.

Each beat should be defined once, with both translations side by side. Texts, timings, story entries and checkpoints stay as they are. If the language changes mid-conversation, the remaining lines should follow it.

The four conversation coroutines all have the same shape: a test on Localization.language, then a complete script for English and a complete script for everything else. Each half carries its own AddVoiceMessage calls, AddStoryDialogue calls and WaitForSeconds pauses. Only the strings differ between the halves. The display times, the boolean passed to AddVoiceMessage, the story entries and the pauses are the same numbers written twice.

StartBossFight is where this matters most, because it is not only talk. After the fifth line, both halves switch to battle music, show bossHealth and call bossScript.BossAwake. The start of the fight therefore exists in two copies, and which one runs depends on the interface language. Someone who adds an effect there while testing in English leaves the Russian game without it, and nothing in the code would point that out.

The tablet parts have the same weakness in another direction. Triggers 3, 4, 5 and 6 each set one entry of sacrificesCollected, reactivate openFinalDoorTrigger, play levelSounds[0], say that the part belongs on the altar and add story entry 6. The real differences are the index and, for triggers 4 and 5, a checkpoint: 6 and 7. Those two facts are buried in four blocks of otherwise equal lines. Trigger 3 already runs its steps in a different order from the others, which shows how copies drift even when nobody intends it.

The plate counter is the third case. The altar trigger and the restore path both count active entries of tabletsAssebled, write the n/4 text and set missionChecks[1]. The comment on the restore path promises the same counting as the altar, and today that promise rests on two loops being kept equal by hand. One method called from both places makes the comment true by construction.

For the dialogue I want the smallest unit that removes the language split, and that is one spoken line: a story entry, a display time, the boolean and two strings. SayLine takes exactly those and makes the same two calls in the same order, voice message first and story entry second. The choice of string sits in Localized, which keeps the present rule: "English" gives the English text and any other value gives the Russian one. I do not add a third outcome for unknown languages, since a value such as "German" selects Russian today and should go on doing so.

I considered moving the conversations into arrays of line records played by one generic coroutine. That fits the opening dialogue but not the boss intro, which has to do three other things right after a particular line is queued and before the final pause. The player would need callbacks or special entries for that, and the script would be harder to read than a plain coroutine. Keeping the WaitForSeconds statements in the coroutines also avoids nesting one coroutine inside another, so the pauses are yielded directly, just as they are now.

The other tempting shortcut is to pick the strings at the top of each coroutine and leave the rest alone. That would fix the language for the whole conversation as today, but it separates each sentence from its duration, which is the pairing a writer most needs to see. Resolving the text as the line is spoken is simpler, and it has one visible consequence that I accept deliberately.

That consequence shows with an example. Suppose the boss intro starts in English and Localization.language becomes "Russian" after 5 seconds. With the present lines the branch is already taken, so the second line at 7 seconds and the three after it are still English. With the new lines the second line at 7 seconds comes out in Russian, and so do the later ones. The first line, already queued, is not touched. If the language does not change, both versions queue the same strings at 0, 7, 11.5, 16 and 20.6 seconds, and BossAwake runs at 20.6 seconds in either language.

For the pickups, CollectTabletPart takes the index and an optional checkpoint, with a named constant for the case where nothing is saved. I use -1 for that and not 0, because 0 looks like a valid checkpoint number. Entering trigger 4 sets sacrificesCollected[0] and saves checkpoint 6 today, and it still does so through CollectTabletPart(0, 6). Triggers 3 and 6 pass only an index, so they save nothing and show no checkpoint message, exactly as now.

Order inside that method deserves care. SaveCheckpoint probably records which level objects are active, and it may record story entries too. Triggers 4 and 5 currently set the flag and reactivate the altar trigger before saving, then play the sound and speak after saving. I keep that sequence in the shared method. Calling a general pickup and then saving separately would put the story entry before the save, which could change what a reloaded checkpoint contains.

Trigger 3 is the only one whose internal order moves. It currently speaks before reactivating the altar trigger and plays the pickup sound after switching to battle music. Afterwards the altar trigger is reactivated first, and the sound plays just before the music call. All of this happens within one call with no yield between the steps, so I expect no difference a player could hear or see. The wave still starts and the doors still lock before any of it.

The counter method keeps counting active pieces instead of collected flags, because the text is about what stands on the altar. With pieces 0 and 3 active, both paths give 2/4 and leave missionChecks[1] off; with all four active they give 4/4 and turn it on. That is the result of both present loops, so the comments beside the two call sites remain correct. The opening text and the final-door conditions are separate decisions and are not part of this duplication.

Outside callers should notice nothing structural. The level setup assigns openFinalDoorTrigger, tabletsAssebled, finalDoor and the other public fields by name, and existing tests read finalDoor and the green doors and damage the boss through bossScript. None of those names or types change, and everything new is private. I also keep the odd spellings such as EndPortslActivate, along with the trailing pauses of 4 and 11 seconds, since tidying them is a different question.

Tests should pin the things that used to be duplicated. Running each conversation once in English and once in Russian should give the same story entries and pauses with only the text differing, and the boss should wake after the fifth line in both. A language change between two lines should affect the next line. For the parts, each of the four triggers should set its own flag and reactivate the altar trigger, with checkpoints 6 and 7 saved only by triggers 4 and 5. A last case should compare the counter text after an altar visit with the text after a restore for the same active pieces.

@@ -87,6 +87,45 @@
 	}
 
 	/// <summary>
+	/// Tells CollectTabletPart that the pickup saves no checkpoint.
+	/// </summary>
+	const int NoCheckpoint = -1;
+
+	/// <summary>
+	/// Everything that picking up a tablet part does. The flag and the altar trigger are set before
+	/// the optional checkpoint is saved, and the sound and voice line follow the save.
+	/// </summary>
+	void CollectTabletPart(int part, int checkpoint = NoCheckpoint)
+	{
+		sacrificesCollected[part] = true;
+		openFinalDoorTrigger.SetActive(true);
+		if (checkpoint != NoCheckpoint)
+		{
+			SaveCheckpoint(checkpoint);
+			InterfaceController.instance.BigMessages.Add(Localized("Checkpoint saved!", "Контрольная точка!"), Color.white, 2f);
+		}
+		levelSoundsSource.PlayOneShot(levelSounds[0]);
+		SayLine(6, 6, true, "Good, now place it on the altar in the main cave. ",
+			"Хорошо, теперь положи его на алтарь в центральной пещере. ");
+	}
+
+	/// <summary>
+	/// Writes the number of active altar pieces to mission slot 1 and checks it off at four.
+	/// </summary>
+	void RefreshPlateMission()
+	{
+		int assebled = 0;
+		for (int i = 0; i < tabletsAssebled.Length; i++)
+		{
+			if (tabletsAssebled[i].activeSelf)
+				assebled++;
+		}
+		InterfaceController.instance.missionsGos[1].SetActive(true);
+		InterfaceController.instance.missions[1].text = Localized("Plate parts assembled: ", "Частей плиты поставлено: ") + assebled + "/4";
+		InterfaceController.instance.missionChecks[1].enabled = assebled == 4;
+	}
+
+	/// <summary>
 	/// The trigger object is deactivated before anything else, so each trigger fires once unless a
 	/// later step sets it active again. Numbers without a case are ignored.
 	/// </summary>
@@ -118,51 +157,19 @@
 				StartCoroutine(Wave(3));
 				levelDoors[3].isLocked = true;
 				levelDoors[4].isLocked = true;
-				sacrificesCollected[3] = true;
-				if(Localization.language == "English")
-					InterfaceController.instance.AddVoiceMessage("Good, now place it on the altar in the main cave. ", 6, true);
-				else
-					InterfaceController.instance.AddVoiceMessage("Хорошо, теперь положи его на алтарь в центральной пещере. ", 6, true);
-				AddStoryDialogue(6);
-				openFinalDoorTrigger.SetActive(true);
+				CollectTabletPart(3);
 				MusicManager.instance.ActivateMood(MusicMood.Battle, 3);
-				levelSoundsSource.PlayOneShot(levelSounds[0]);
 				break;
 			// Cases 4, 5 and 6 mark tablet parts 0, 1 and 2 as collected. Cases 4 and 5 also save
 			// checkpoints 6 and 7.
 			case 4:
-				sacrificesCollected[0] = true;
-				openFinalDoorTrigger.SetActive(true);
-				SaveCheckpoint(6);
-				InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
-				levelSoundsSource.PlayOneShot(levelSounds[0]);
-				if (Localization.language == "English")
-					InterfaceController.instance.AddVoiceMessage("Good, now place it on the altar in the main cave. ", 6, true);
-				else
-					InterfaceController.instance.AddVoiceMessage("Хорошо, теперь положи его на алтарь в центральной пещере. ", 6, true);
-				AddStoryDialogue(6);
+				CollectTabletPart(0, 6);
 				break;
 			case 5:
-				sacrificesCollected[1] = true;
-				openFinalDoorTrigger.SetActive(true);
-				SaveCheckpoint(7);
-				InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
-				levelSoundsSource.PlayOneShot(levelSounds[0]);
-				if (Localization.language == "English")
-					InterfaceController.instance.AddVoiceMessage("Good, now place it on the altar in the main cave. ", 6, true);
-				else
-					InterfaceController.instance.AddVoiceMessage("Хорошо, теперь положи его на алтарь в центральной пещере. ", 6, true);
-				AddStoryDialogue(6);
+				CollectTabletPart(1, 7);
 				break;
 			case 6:
-				sacrificesCollected[2] = true;
-				openFinalDoorTrigger.SetActive(true);
-				levelSoundsSource.PlayOneShot(levelSounds[0]);
-				if (Localization.language == "English")
-					InterfaceController.instance.AddVoiceMessage("Good, now place it on the altar in the main cave. ", 6, true);
-				else
-					InterfaceController.instance.AddVoiceMessage("Хорошо, теперь положи его на алтарь в центральной пещере. ", 6, true);
-				AddStoryDialogue(6);
+				CollectTabletPart(2);
 				break;
 			// Opens the green route and checks off mission slot 2.
 			case 7:
@@ -209,15 +216,7 @@
 				// The count comes from the active pieces, not the flags, so it includes pieces
 				// shown on earlier visits. With pieces 0 and 3 active the text reads 2/4, and the
 				// mission check stays off until the count is 4.
-				int assebled = 0;
-				for (int i = 0; i < tabletsAssebled.Length; i++)
-				{
-					if (tabletsAssebled[i].activeSelf)
-						assebled++;
-				}
-				InterfaceController.instance.missionsGos[1].SetActive(true);
-				InterfaceController.instance.missions[1].text = Localization.language == "English" ? "Plate parts assembled: " + assebled + "/4" : "Частей плиты поставлено: " + assebled + "/4";
-				InterfaceController.instance.missionChecks[1].enabled = assebled == 4;
+				RefreshPlateMission();
 				break;
 			// Closes the final door behind the player, saves checkpoint 8 and starts the boss
 			// intro. The boss itself is only awakened near the end of StartBossFight.
@@ -265,41 +264,41 @@
 	}
 
 	/// <summary>
+	/// Returns the English text when Localization.language equals "English" and the Russian text for
+	/// any other value.
+	/// </summary>
+	static string Localized(string english, string russian)
+	{
+		return Localization.language == "English" ? english : russian;
+	}
+
+	/// <summary>
+	/// Queues one voice line in the language set at this moment and adds its story entry.
+	/// speakerFlag goes to AddVoiceMessage unchanged. Pauses between lines are left to the caller.
+	/// </summary>
+	void SayLine(int storyEntry, float displayTime, bool speakerFlag, string english, string russian)
+	{
+		InterfaceController.instance.AddVoiceMessage(Localized(english, russian), displayTime, speakerFlag);
+		AddStoryDialogue(storyEntry);
+	}
+
+	/// <summary>
 	/// Plays four voice lines in order with story entries 2 to 5. Each wait is at least the display
 	/// time passed for that line; for example, the 14 s line is followed by a 15 s wait.
 	/// </summary>
 	IEnumerator Dialog1()
 	{
-		if (Localization.language == "English")
-		{
-			InterfaceController.instance.AddVoiceMessage("The sacrificial chamber is behind these stone gates. To open it, we will need to find all parts of a special key tablet and place them in the center of the main cave. ", 14, true);
-			AddStoryDialogue(2);
-			yield return new WaitForSeconds(15);
-			InterfaceController.instance.AddVoiceMessage("Does it requires a blood sacrifice after that? ", 3, false);
-			AddStoryDialogue(3);
-			yield return new WaitForSeconds(3.5f);
-			InterfaceController.instance.AddVoiceMessage("No. ", 1.5f, true);
-			AddStoryDialogue(4);
-			yield return new WaitForSeconds(2.5f);
-			InterfaceController.instance.AddVoiceMessage("Shame... A missed opportunity. ", 3.7f, false);
-			AddStoryDialogue(5);
-			yield return new WaitForSeconds(4);
-		}
-		else
-		{
-			InterfaceController.instance.AddVoiceMessage("Жертвенная комната находится за этими массивными каменными воротами, чтобы открыть их нужно найти все части специальной плиты-ключа и поставить их на алтарь в центре. ", 14, true);
-			AddStoryDialogue(2);
-			yield return new WaitForSeconds(15);
-			InterfaceController.instance.AddVoiceMessage("А кровавое жертвоприношение после этого не нужно? ", 3, false);
-			AddStoryDialogue(3);
-			yield return new WaitForSeconds(3.5f);
-			InterfaceController.instance.AddVoiceMessage("Нет. ", 1.5f, true);
-			AddStoryDialogue(4);
-			yield return new WaitForSeconds(2.5f);
-			InterfaceController.instance.AddVoiceMessage("Зря... Упущенная возможность. ", 3.7f, false);
-			AddStoryDialogue(5);
-			yield return new WaitForSeconds(4);
-		}
+		SayLine(2, 14, true, "The sacrificial chamber is behind these stone gates. To open it, we will need to find all parts of a special key tablet and place them in the center of the main cave. ",
+			"Жертвенная комната находится за этими массивными каменными воротами, чтобы открыть их нужно найти все части специальной плиты-ключа и поставить их на алтарь в центре. ");
+		yield return new WaitForSeconds(15);
+		SayLine(3, 3, false, "Does it requires a blood sacrifice after that? ",
+			"А кровавое жертвоприношение после этого не нужно? ");
+		yield return new WaitForSeconds(3.5f);
+		SayLine(4, 1.5f, true, "No. ", "Нет. ");
+		yield return new WaitForSeconds(2.5f);
+		SayLine(5, 3.7f, false, "Shame... A missed opportunity. ",
+			"Зря... Упущенная возможность. ");
+		yield return new WaitForSeconds(4);
 	}
 
 	/// <summary>
@@ -309,48 +308,24 @@
 	/// </summary>
 	IEnumerator StartBossFight()
 	{
-		if (Localization.language == "English")
-		{
-			InterfaceController.instance.AddVoiceMessage("There is nothing here...that's disappointing. ", 6, true);
-			AddStoryDialogue(7);
-			yield return new WaitForSeconds(7);
-			InterfaceController.instance.AddVoiceMessage("Does your ass get jealous of the amounts of shit, that's coming out of your mouth?", 4, false);
-			AddStoryDialogue(8);
-			yield return new WaitForSeconds(4.5f);
-			InterfaceController.instance.AddVoiceMessage("This doesn't even make a sense. ", 4, true);
-			AddStoryDialogue(9);
-			yield return new WaitForSeconds(4.5f);
-			InterfaceController.instance.AddVoiceMessage("Yeah, whatever... Hey, this pile of rocks in the center is moving!", 4, false);
-			AddStoryDialogue(10);
-			yield return new WaitForSeconds(4.6f);
-			InterfaceController.instance.AddVoiceMessage("looks like these tribesmen  managed to use the power of The Putrid ones... Prepare to fight.", 10, true);
-			AddStoryDialogue(11);
-			MusicManager.instance.ActivateMood(MusicMood.Battle, 3);
-			InterfaceController.instance.bossHealth.gameObject.SetActive(true);
-			bossScript.BossAwake();
-			yield return new WaitForSeconds(11);
-		}
-		else
-		{
-			InterfaceController.instance.AddVoiceMessage("Тут ничего нет...это разочаровывает. ", 6, true);
-			AddStoryDialogue(7);
-			yield return new WaitForSeconds(7);
-			InterfaceController.instance.AddVoiceMessage("Твоя задница не завидует дерьму, которое льётся у тебя из рта?", 4, false);
-			AddStoryDialogue(8);
-			yield return new WaitForSeconds(4.5f);
-			InterfaceController.instance.AddVoiceMessage("Бессмыслица. ", 4, true);
-			AddStoryDialogue(9);
-			yield return new WaitForSeconds(4.5f);
-			InterfaceController.instance.AddVoiceMessage("Ну и ладно... Слышь, эта куча камней в центре шевелится!", 4, false);
-			AddStoryDialogue(10);
-			yield return new WaitForSeconds(4.6f);
-			InterfaceController.instance.AddVoiceMessage("Похоже туземцы нашли способ использовать энергию гнилых... Готовься к бою.", 10, true);
-			AddStoryDialogue(11);
-			MusicManager.instance.ActivateMood(MusicMood.Battle, 3);
-			InterfaceController.instance.bossHealth.gameObject.SetActive(true);
-			bossScript.BossAwake();
-			yield return new WaitForSeconds(11);
-		}
+		SayLine(7, 6, true, "There is nothing here...that's disappointing. ",
+			"Тут ничего нет...это разочаровывает. ");
+		yield return new WaitForSeconds(7);
+		SayLine(8, 4, false, "Does your ass get jealous of the amounts of shit, that's coming out of your mouth?",
+			"Твоя задница не завидует дерьму, которое льётся у тебя из рта?");
+		yield return new WaitForSeconds(4.5f);
+		SayLine(9, 4, true, "This doesn't even make a sense. ",
+			"Бессмыслица. ");
+		yield return new WaitForSeconds(4.5f);
+		SayLine(10, 4, false, "Yeah, whatever... Hey, this pile of rocks in the center is moving!",
+			"Ну и ладно... Слышь, эта куча камней в центре шевелится!");
+		yield return new WaitForSeconds(4.6f);
+		SayLine(11, 10, true, "looks like these tribesmen  managed to use the power of The Putrid ones... Prepare to fight.",
+			"Похоже туземцы нашли способ использовать энергию гнилых... Готовься к бою.");
+		MusicManager.instance.ActivateMood(MusicMood.Battle, 3);
+		InterfaceController.instance.bossHealth.gameObject.SetActive(true);
+		bossScript.BossAwake();
+		yield return new WaitForSeconds(11);
 	}
 
 	/// <summary>
@@ -374,24 +349,12 @@
 	IEnumerator EndPortslActivate()
 	{
 		yield return new WaitForSeconds(2);
-		if (Localization.language == "English")
-		{
-			InterfaceController.instance.AddVoiceMessage("I believe I found our next destination. I have traced The Putrid Ones to a place familiar to you. Prepare to visit Earth’s past.", 14, true);
-			AddStoryDialogue(12);
-			yield return new WaitForSeconds(14.5f);
-			InterfaceController.instance.AddVoiceMessage("I hope it's not a wild west times. ", 3, true);
-			AddStoryDialogue(13);
-			yield return new WaitForSeconds(3);
-		}
-		else
-		{
-			InterfaceController.instance.AddVoiceMessage("Мне кажется я нашел следующее место назначения. Здесь есть энергетический след, который ведет нас в другое место и в другое время... Приготовься посетить свою планету в прошлом.", 14, true);
-			AddStoryDialogue(12);
-			yield return new WaitForSeconds(14.5f);
-			InterfaceController.instance.AddVoiceMessage("Надесь это не Дикий Запад. ", 3, true);
-			AddStoryDialogue(13);
-			yield return new WaitForSeconds(3);
-		}
+		SayLine(12, 14, true, "I believe I found our next destination. I have traced The Putrid Ones to a place familiar to you. Prepare to visit Earth’s past.",
+			"Мне кажется я нашел следующее место назначения. Здесь есть энергетический след, который ведет нас в другое место и в другое время... Приготовься посетить свою планету в прошлом.");
+		yield return new WaitForSeconds(14.5f);
+		SayLine(13, 3, true, "I hope it's not a wild west times. ",
+			"Надесь это не Дикий Запад. ");
+		yield return new WaitForSeconds(3);
 		endLevelTrigger.gameObject.SetActive(true);
 	}
 
@@ -474,16 +437,7 @@
 
 			// Uses the same counting as the altar trigger, so the mission text matches the active
 			// pieces.
-			int assebled = 0;
-			for (int i = 0; i < tabletsAssebled.Length; i++)
-			{
-				if (tabletsAssebled[i].activeSelf)
-					assebled++;
-			}
-			InterfaceController.instance.missionsGos[1].SetActive(true);
-			InterfaceController.instance.missions[1].text = (Localization.language == "English" ? "Plate parts assembled: " : "Частей плиты поставлено: ") +
-                assebled + "/4";
-			InterfaceController.instance.missionChecks[1].enabled = assebled == 4;
+			RefreshPlateMission();
 
 			// An inactive allGos[10] replays the whole boss intro, dialogue included.
 			// StartBossFight does not touch the final door, so the door stays as set above.
@@ -505,22 +459,11 @@
 	IEnumerator StartTooltip()
 	{
 		yield return new WaitForSeconds(1);
-		if (Localization.language == "English")
-		{
-			InterfaceController.instance.AddVoiceMessage("The source is nearby. I can feel an energy flowing through me.", 9, true);
-			AddStoryDialogue(0);
-			yield return new WaitForSeconds(10);
-			InterfaceController.instance.AddVoiceMessage("Do you get aroused by this or something?", 3, false);
-			AddStoryDialogue(1);
-		}
-		else
-		{
-			InterfaceController.instance.AddVoiceMessage("Источник энергии неподалеку. Я чувствую поток энергии сквозь меня", 9, true);
-			AddStoryDialogue(0);
-			yield return new WaitForSeconds(10);
-			InterfaceController.instance.AddVoiceMessage("Тебя чё это возбуждает?", 3, false);
-			AddStoryDialogue(1);
-		}
+		SayLine(0, 9, true, "The source is nearby. I can feel an energy flowing through me.",
+			"Источник энергии неподалеку. Я чувствую поток энергии сквозь меня");
+		yield return new WaitForSeconds(10);
+		SayLine(1, 3, false, "Do you get aroused by this or something?",
+			"Тебя чё это возбуждает?");
 	}
 
     /// <summary>
